When the trade population chart sits in a narrow, tall pane, it is hard to read. The pie and the legend always share the width side by side, so the legend gets less than the 100 pixels it is created with. The pie also loses part of its small share beyond the left edge, while the height below goes to waste.

In such panes the legend should appear under the pie, with both using the full width and staying inside the chart area. Panes that are wide enough, or not taller than they are wide, must look exactly as they do today.

LayoutWindowsContainers has one arrangement for every shape of pane. It reads advancedChartContainer.LayoutRectangle, gives the pie two thirds of the width, and gives the legend one third plus 24 pixels. Both rectangles are also moved 24 pixels to the left. The height plays no part in choosing the arrangement, so a tall and narrow pane is treated like a wide one.

A layout rectangle at (0,0) sized 150 by 400 shows the problem. The pie gets (-24, 20, 100, 400) and the legend gets (76, 0, 74, 400). Of the 100 pixels of pie width, 24 lie to the left of the layout rectangle, so 76 remain inside it. The legend has 74 pixels, although CreateRenderers gives it a Size with a width of 100. Both parts are squeezed horizontally in a pane that has 400 pixels of height.

The cause is the fixed horizontal split, so the remedy belongs in LayoutWindowsContainers, after the base call and inside the existing check that both renderers exist. When the column to the right would be too narrow for the legend, I put the legend below the pie. Changing legendRenderer.Docking to DockStyle.Bottom would not be enough by itself, because this method assigns both rectangles after the base layout and would overwrite whatever the docking produced. The docking value therefore stays as it is, and the rectangles keep deciding the result.

I need a rule for "too narrow", and the code already suggests one. The legend is created with a width of 100, and the column it receives is a third of the layout width plus the shift. If that column is below 100, the legend has less than it was created with. I prefer this to a free-standing pixel limit for the pane, because it is tied to the legend's own size. It also means that 100 must be a shared constant, LegendWidth, used both in CreateRenderers and in the comparison, so that the two cannot drift apart. The 24-pixel shift becomes PieShift for clarity, since it is now used in two methods.

The width test alone is not sufficient. A pane of 150 by 120 also gives a 74-pixel legend column, but stacking there would cut an already small height into two strips. I therefore also require the height to be greater than the width. A square pane keeps the side-by-side arrangement, because the comparison is strict. An aspect-ratio test alone would be wrong in the other direction: a pane of 600 by 700 has a legend column of 224 pixels and no reason to change.

With integer division, the boundary is exact. A width of 228 gives 76 plus 24, which is 100 and not less than LegendWidth, so that pane keeps the legend on the right. A width of 227 gives 75 plus 24, which is 99, so it stacks as soon as the height is above 227. A test should pin down both widths, because an accidental change from less-than to less-than-or-equal would move this limit without anyone noticing.

For the stacked arrangement, the pie takes the full width, and its height is the smaller of that width and two thirds of the layout height. Limiting the height to the width avoids reserving a long empty strip around a round shape, and the spare height goes to the legend, where it can hold entries. The two-thirds limit matters when the pane is only slightly taller than wide. Without it, a pane of 210 by 240 would leave the legend only 30 pixels. With it, the pie gets (0, 0, 210, 160) and the legend gets (0, 160, 210, 80).

For the 150 by 400 case, the new result is (0, 0, 150, 150) for the pie and (0, 150, 150, 250) for the legend. The pie goes from 76 usable pixels of width to 150, and the legend goes from 74 to 150. Neither rectangle leaves the layout rectangle, and the top edge of the legend meets the bottom edge of the pie. I do not carry the 24-pixel shift or the 20-pixel vertical offset into this arrangement, since either of them would push the pie outside the area or over the legend.

The side-by-side arithmetic must stay identical. A 300 by 200 rectangle still gives (-24, 20, 200, 200) and (176, 0, 124, 200), and the 150 by 120 pane still gives (-24, 20, 100, 120) and (76, 0, 74, 120). In this arrangement the pie still reaches past the left and bottom edges of the layout rectangle. That shift was probably chosen to suit how the pie is drawn within its bounds, so altering it would change every ordinary pane and is a separate question.

Degenerate sizes need no special branch. An empty rectangle has a height that is not greater than its width, so it follows the side-by-side path as before. A rectangle with zero width and some height takes the stacked path and gives the pie a height of zero and the legend the whole height, so no negative size appears. The rectangle's own X and Y are added in both arrangements, so a container that does not start at (0,0) is handled as well.

The choice is computed afresh on every call and nothing is remembered. A pane that is widened therefore returns to the side-by-side arrangement the next time LayoutWindowsContainers runs. I expect the base class to call it when the control is resized, as the present layout already depends on that, but this is worth checking by dragging a pane across the limit. It is also worth looking at how SeriesLegendPanel places its entries in a wide and short area, because its drawing code has its own rules.

The header comment says that the legend is to the right and that the width is split two to one, which is no longer true for every pane, so it has to describe both arrangements. The worked example for 300 by 200 moves along with the side-by-side arithmetic, and the stacked arithmetic gets its own example. Math.Min needs the System namespace, so that import is added. Tests should assert the exact rectangles for 300 by 200, 150 by 400, 150 by 120 and 210 by 240, plus one case with a non-zero origin.

@@ -1,10 +1,12 @@
 /*
- * Draws one series as a pie with a legend panel to its right. CreateRenderers builds or replaces
- * the legend and the pie in the container, then assigns the series to them.
- * LayoutWindowsContainers then overrides their docked bounds so the width is split two to one.
+ * Draws one series as a pie with a legend panel to its right, or below it in a narrow, tall pane.
+ * CreateRenderers builds or replaces the legend and the pie in the container, then assigns the
+ * series to them. LayoutWindowsContainers then overrides their docked bounds: side by side the
+ * width is split two to one, and stacked both parts take the full width.
  * Theme changes set the background and clear colour to the table back colour, and the ClearColor
  * setter passes that colour on to the pie's paint context.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Charting;
@@ -53,7 +55,7 @@
 			{
 				legendRenderer = new SeriesLegendPanel();
 				legendRenderer.Docking = DockStyle.Right;
-				legendRenderer.Size = new Size(100, 0);
+				legendRenderer.Size = new Size(LegendWidth, 0);
 				legendRenderer.ArrowSize = new Size(5, 12);
 				advancedChartContainer.Containers.Add(legendRenderer);
 			}
@@ -64,18 +66,25 @@
 			AssignSeriesToAll(serie);
 		}
 
+		/// <summary>
+		/// Places the legend to the right of the pie, or below it when the pane is taller than wide
+		/// and the column on the right would be narrower than the legend's own width.
+		/// </summary>
 		public override void LayoutWindowsContainers()
 		{
 			base.LayoutWindowsContainers();
 			if (legendRenderer != null && mainRenderer != null)
 			{
-				// A worked case with the 24-pixel shift: a layout rectangle at (0,0) sized 300 by
-				// 200 gives the pie (-24, 20, 200, 200) and the legend (176, 0, 124, 200). The
-				// legend's left edge meets the pie's right edge.
-				int num = 24;
 				Rectangle rectangle = advancedChartContainer.LayoutRectangle;
-				mainRenderer.Rectangle = new Rectangle(rectangle.X - num, rectangle.Y + 20, 2 * rectangle.Width / 3, rectangle.Height);
-				legendRenderer.Rectangle = new Rectangle(rectangle.X + 2 * rectangle.Width / 3 - num, rectangle.Y, rectangle.Width / 3 + num, rectangle.Height);
+				int columnWidth = rectangle.Width / 3 + PieShift;
+				if (columnWidth < LegendWidth && rectangle.Height > rectangle.Width)
+				{
+					LayoutStacked(rectangle);
+				}
+				else
+				{
+					LayoutSideBySide(rectangle, columnWidth);
+				}
 			}
 		}
 
@@ -84,6 +93,26 @@
 		/// </summary>
 		protected override void DrawNoData(Graphics gr)
 		{
+		}
+
+		private void LayoutSideBySide(Rectangle rectangle, int columnWidth)
+		{
+			// A worked case with the 24-pixel shift: a layout rectangle at (0,0) sized 300 by
+			// 200 gives the pie (-24, 20, 200, 200) and the legend (176, 0, 124, 200). The
+			// legend's left edge meets the pie's right edge.
+			int pieWidth = 2 * rectangle.Width / 3;
+			mainRenderer.Rectangle = new Rectangle(rectangle.X - PieShift, rectangle.Y + 20, pieWidth, rectangle.Height);
+			legendRenderer.Rectangle = new Rectangle(rectangle.X + pieWidth - PieShift, rectangle.Y, columnWidth, rectangle.Height);
+		}
+
+		private void LayoutStacked(Rectangle rectangle)
+		{
+			// The pie is never taller than it is wide, and the legend keeps at least a third of
+			// the height. A layout rectangle at (0,0) sized 150 by 400 gives the pie
+			// (0, 0, 150, 150) and the legend (0, 150, 150, 250).
+			int pieHeight = Math.Min(rectangle.Width, 2 * rectangle.Height / 3);
+			mainRenderer.Rectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, pieHeight);
+			legendRenderer.Rectangle = new Rectangle(rectangle.X, rectangle.Y + pieHeight, rectangle.Width, rectangle.Height - pieHeight);
 		}
 
 		public override void Localize()
@@ -99,6 +128,15 @@
 			BackColor = (ClearColor = tableBackcolor);
 		}
 
+        #region Constants
+
+        // Width the legend is created with; a narrower column on the right is too small for it.
+        private const int LegendWidth = 100;
+        // Pixels by which the side-by-side layout moves the pie to the left and widens the legend.
+        private const int PieShift = 24;
+
+        #endregion
+
         #region Fields
 
         protected internal string lblNoData;
